Anyone running a multi-step task has to maintain the step counters by hand and work out when to report. The total percentage stands still while a long step runs, and every reported item costs a write to the store. Let the manager follow the steps itself: announce them, open and finish them, and run a collection as one step. Progress inside such a step should count towards the total, and be stored only when its percentage changes or five minutes have passed. Late reports must not revive a finished task. Percentages must always stay between 0 and 100. Callers who maintain the counters themselves keep working.

The manager can persist progress, but it has no notion of a step being under way. `CurrentStep`, `TotalSteps` and `CompletedSteps` are plain public counters, and the header comment says outright that callers keep the last two up to date themselves. A task with four steps therefore needs the same bookkeeping around each one: raise a counter, work out a step percentage, choose the `InProgress` status, call `UpdateTaskProgression`. Forgetting one increment gives a wrong total without any sign of it.

The second weakness is in how the total is computed. `UpdateTaskProgression` takes `CompletedSteps * 100 / TotalSteps` and ignores how far the running step has come. Take four steps with one completed, and a second step that has handled 50 of 200 items. The step percentage is 25, and the total is 100 / 4, also 25. When that step reaches 199 of 200, the total is still 25. It only moves once the caller raises `CompletedSteps`.

The third is the cost of reporting. Every call to `UpdateTaskProgression` with a current record ends in `Update`. A loop that reports after each of 10,000 items makes 10,000 writes, though a whole-number percentage can take only 101 values. The pieces for doing better are already here: `LastTaskProgressionTimestamp` is stamped after an update, and a private `TaskProgressionRefreshThreshold` of five minutes is declared at the end of the class. I want to put the two together.

So I add a small step lifecycle on top of the existing update method. `StartSteps` announces the number of steps and resets the counters. `BeginStep` opens a step, `ReportStepProgress` reports inside it, and `CompleteStep` closes it. `RunStep` wraps those three around a collection, because walking through items is the case where the bookkeeping is most repetitive. All of them except `StartSteps` go through `UpdateTaskProgression`, so the status, the error count and the timestamp are still handled in one place.

An alternative would be to throttle inside `UpdateTaskProgression` itself. I reject that because existing callers may count on each call reaching the store, for example to save a new description or a status whose percentages happen not to move. Skipping writes is only safe where the caller has said that nothing but item progress is being reported, and that is exactly what `ReportStepProgress` means. The existing method keeps persisting on every call that has a record.

The same care applies to the total. The share of the running step counts only while `IsStepOpen` is true, and only `BeginStep` sets that. Someone who sets the counters by hand and never opens a step still gets `CompletedSteps` over `TotalSteps`. With an open step, the example above becomes 125 hundredths of a step out of 400, and 12500 / 400 gives 31 instead of 25. At 199 of 200 the step stands at 99 and the total at 19900 / 400, which is 49. Completing the step then brings it to 50.

Percentages also need a safer calculation, since item counts now flow in from loops. Today the result is cast straight to `byte`, so a report of 3 out of 1 computes 300 and is stored as 44. A large count is worse: 30,000,000 times 100 does not fit in an `int`, and in the default unchecked context the product wraps to a negative number. `CalculatePercentage` works in `long` and limits the result to the range 0 to 100. The first input then gives 100, and 30,000,000 of 40,000,000 gives 75. Three of 8 still gives 37, and a zero total still counts as 100. Only out-of-range inputs come out differently.

Opening a step while another is open could be an error, but I count the previous one as completed. In sequential work, moving on means the earlier step is done, and it lets a caller write a plain series of `BeginStep` calls. If more steps are opened than were announced, `TotalSteps` grows to match. The total may then drop a little, which is honest, since there turned out to be more work. Throwing there would bring down a job over its progress display. A negative count passed to `StartSteps` is different: it is a plain programming mistake, so it raises `ArgumentOutOfRangeException`.

Finishing needs thought as well. If a task fails or is aborted and some loop still reports an item, an `InProgress` update would overwrite the final status and clear `EndedAt`. So `UpdateTaskProgression` discards the open step once it sees any of the completed, failed or aborted statuses. It does this after computing the total, so a failure halfway through a step keeps the partial share. `ReportStepProgress` and `CompleteStep` do nothing when no step is open, which is in keeping with how updates are silently ignored without a record.

The open step also belongs to one record. If the manager is pointed at another record, a leftover step would leak its share into that record's total. Each create overload, `ReadTaskProgression` and `AbortTaskProgression` therefore discard it. I deliberately leave the public counters alone there, because a caller may well set `TotalSteps` before creating the record. `CompleteTask` discards the step too, so that it is closed even when no record is set and the update returns early.

In `RunStep` I let an exception from the item action propagate, with the step left open. The caller knows whether the failure is fatal, and can set the status itself; the stored total then includes what was done. Swallowing the exception or marking the task failed on the caller's behalf would take that decision away. An empty collection simply opens and completes the step. If the action aborts the task, the loop still visits the remaining items, but their reports no longer touch the record.

The throttle writes when the percentage differs from the last one, or when `IsRefreshDue` says that at least five minutes have passed since the last stamp. A missing stamp counts as due, because the create overload that takes data does not set one. For 10,000 quick items, `RunStep` makes one write on opening, one for each of the 100 changes of percentage, and one on completion: 102 in all. The completion repeats the last values, and I accept that one extra write to keep `CompleteStep` simple.

The new members are on the class and not on `ITaskProgressionPersistence`. Widening the interface would oblige any other implementer to follow, and whether there is one still has to be checked. Code holding only the interface type cannot reach the steps for now. The header comment and the counter comments need adjusting too, since the manager now moves those counters itself when steps are used; `ErrorCount` remains the caller's business.

A test would use a small subclass that counts calls to `Update`. It should pin down the 31 in the example, the 102 writes for 10,000 quick items, and 25 for the same counters without an open step. It should also check that a report after `AbortTaskProgression` leaves the status `Aborted` and makes no further write, that a second `BeginStep` raises `CompletedSteps`, and that 3 of 1 stores 100. The five-minute refresh can be tested by having the subclass move the protected `LastTaskProgressionTimestamp` back, with no real waiting.

@@ -3,9 +3,12 @@
  * CreateDetail and CreateData methods that a subclass implements. The current record lives in
  * TaskProgressionDataContract. A Create or Read overload, or AbortTaskProgression, sets it. Every
  * later update, log entry and data attachment refers to it by its UniqueId. The update and log
- * methods silently do nothing while no record is set. Callers keep ErrorCount, CompletedSteps and
- * TotalSteps up to date themselves. UpdateTaskProgression reads them on each call to compute the
- * total percentage and to turn Completed or Failed into their warning variants.
+ * methods silently do nothing while no record is set. Callers keep ErrorCount up to date
+ * themselves. CompletedSteps and TotalSteps are either maintained by the caller as well, or by the
+ * step methods: StartSteps, BeginStep, ReportStepProgress, CompleteStep and RunStep.
+ * UpdateTaskProgression reads the counters on each call to compute the total percentage and to
+ * turn Completed or Failed into their warning variants. While a step opened by BeginStep is
+ * running, its own percentage counts towards the total.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +40,33 @@
     /// status into its WithWarning variant.
     /// </summary>
     public int ErrorCount { get; set; }
+    /// <summary>
+    /// One-based number of the step last opened by BeginStep; zero after StartSteps.
+    /// </summary>
     public int CurrentStep { get; set; }
+    /// <summary>
+    /// Set by StartSteps or by the caller; BeginStep raises it when more steps are opened than
+    /// were announced.
+    /// </summary>
     public int TotalSteps { get; set; }
     /// <summary>
     /// With TotalSteps, gives the total percentage on update: 3 completed of 4 total gives 300 / 4
-    /// = 75.
+    /// = 75. An open step adds its own share on top of that.
     /// </summary>
     public int CompletedSteps { get; set; }
     /// <summary>
-    /// Set to the current UTC time after each create and each update.
+    /// Set to the current UTC time after each create and each update. ReportStepProgress uses it
+    /// to decide whether an unchanged percentage has to be stored again.
     /// </summary>
     protected DateTime? LastTaskProgressionTimestamp { get; set; }
+    /// <summary>
+    /// True from BeginStep until the step is completed or discarded.
+    /// </summary>
+    private bool IsStepOpen { get; set; }
+    /// <summary>
+    /// The step percentage last written to the current record.
+    /// </summary>
+    private byte LastStepPercentage { get; set; }
 
     /// <summary>
     /// Builds a new in-progress record with both percentages at zero and a UTC start time, persists
@@ -56,6 +75,7 @@
     public TaskProgressionDataContract CreateTaskProgression(TaskProgressionType type, Guid taskProgressionUniqueId,
         short tenantId, string description, StringDataContract stepDescription)
     {
+        DiscardOpenStep();
         TaskProgressionDataContract = new TaskProgressionDataContract
         {
             UniqueId = taskProgressionUniqueId,
@@ -84,6 +104,7 @@
     /// <param name="taskProgression">The task progression to persist.</param>
     public void CreateTaskProgression(TaskProgressionDataContract taskProgression)
     {
+        DiscardOpenStep();
         TaskProgressionDataContract = taskProgression;
         var dataContract = Create(TaskProgressionDataContract);
         TaskProgressionDataContract.Id = dataContract.Id;
@@ -99,6 +120,7 @@
         TaskProgressionDataDataContract[] data)
     {
         TaskProgressionDataContract = taskProgression;
+        DiscardOpenStep();
         Create(TaskProgressionDataContract, data);
     }
 
@@ -109,7 +131,9 @@
     public TaskProgressionDataContract ReadTaskProgression(DataContractBase taskProgressionUniqueId)
     {
         // The read result becomes the current record, so subsequent updates and logs target it.
+        // A step still open belongs to the previous record and is forgotten.
         TaskProgressionDataContract = Read(taskProgressionUniqueId);
+        DiscardOpenStep();
         return TaskProgressionDataContract;
     }
 
@@ -119,6 +143,7 @@
     /// </summary>
     public void AbortTaskProgression(TaskProgressionDataContract taskprogression)
     {
+        DiscardOpenStep();
         TaskProgressionDataContract = taskprogression;
         UpdateTaskProgression(null, null, null, TaskProgressionStatus.Aborted, DateTime.UtcNow);
     }
@@ -157,34 +182,25 @@
             return;
         }
 
-        // Step percentage is recomputed only when both values are given. A zero total counts as
-        // 100 to avoid dividing by zero. Otherwise integer division applies: 3 of 8 gives 300 / 8
-        // = 37.
+        // Step percentage is recomputed only when both values are given.
         if (currentStepProgression.HasValue && currentStepTotal.HasValue)
         {
-            if (currentStepTotal == 0)
-            {
-                TaskProgressionDataContract.StepPercentageCompleted = 100;
-            }
-            else
-            {
-                TaskProgressionDataContract.StepPercentageCompleted =
-                    (byte)(currentStepProgression * 100 / currentStepTotal).Value;
-            }
+            LastStepPercentage = CalculatePercentage(currentStepProgression.Value, currentStepTotal.Value);
+            TaskProgressionDataContract.StepPercentageCompleted = LastStepPercentage;
         }
 
         // Both aborted statuses keep the last total percentage. Every other status recomputes it
-        // from CompletedSteps and TotalSteps, with zero total steps counting as 100.
+        // from CompletedSteps, TotalSteps and the share of an open step.
         if (status != TaskProgressionStatus.Aborted && status != TaskProgressionStatus.AbortedWithWarning)
         {
-            if (TotalSteps == 0)
-            {
-                TaskProgressionDataContract.TotalPercentageCompleted = 100;
-            }
-            else
-            {
-                TaskProgressionDataContract.TotalPercentageCompleted = (byte)(CompletedSteps * 100 / TotalSteps);
-            }
+            TaskProgressionDataContract.TotalPercentageCompleted = CalculateTotalPercentage();
+        }
+
+        // Once the task has ended, late step reports must not set it back to in progress. The
+        // total above still includes what the open step had reached.
+        if (IsFinalStatus(status))
+        {
+            DiscardOpenStep();
         }
 
         // A null description keeps the existing one, while any non-null value, even an empty one,
@@ -205,6 +221,105 @@
     }
 
     /// <summary>
+    ///     Announces the number of steps and resets the step counters. Nothing is persisted until
+    ///     the first step begins.
+    /// </summary>
+    /// <param name="totalSteps">The number of steps the task is expected to have.</param>
+    public void StartSteps(int totalSteps)
+    {
+        if (totalSteps < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalSteps));
+        }
+
+        DiscardOpenStep();
+        TotalSteps = totalSteps;
+        CompletedSteps = 0;
+        CurrentStep = 0;
+    }
+
+    /// <summary>
+    ///     Opens the next step at zero percent and persists it. A step that is still open counts
+    ///     as completed.
+    /// </summary>
+    /// <param name="stepDescription">The description of the step; null keeps the existing one.</param>
+    public void BeginStep(StringDataContract stepDescription)
+    {
+        if (IsStepOpen)
+        {
+            CompletedSteps++;
+        }
+
+        // More steps than announced extend the total instead of pushing it past 100%.
+        CurrentStep = CompletedSteps + 1;
+        TotalSteps = Math.Max(TotalSteps, CurrentStep);
+        IsStepOpen = true;
+        UpdateTaskProgression(stepDescription, 0, 100, TaskProgressionStatus.InProgress);
+    }
+
+    /// <summary>
+    ///     Reports progress inside the open step. The record is persisted only when the step
+    ///     percentage changes or the refresh threshold has passed, so this can be called for every
+    ///     item. Does nothing when no step is open.
+    /// </summary>
+    /// <param name="currentStepProgression">The current step progression.</param>
+    /// <param name="currentStepTotal">The current step total.</param>
+    public void ReportStepProgress(int currentStepProgression, int currentStepTotal)
+    {
+        if (!IsStepOpen)
+        {
+            return;
+        }
+
+        var stepPercentage = CalculatePercentage(currentStepProgression, currentStepTotal);
+        if (stepPercentage == LastStepPercentage && !IsRefreshDue())
+        {
+            return;
+        }
+
+        UpdateTaskProgression(null, currentStepProgression, currentStepTotal, TaskProgressionStatus.InProgress);
+    }
+
+    /// <summary>
+    ///     Closes the open step at 100 percent and persists it. Does nothing when no step is open.
+    /// </summary>
+    public void CompleteStep()
+    {
+        if (!IsStepOpen)
+        {
+            return;
+        }
+
+        // Closed before the update, so the step is counted once, as a completed one.
+        IsStepOpen = false;
+        CompletedSteps++;
+        UpdateTaskProgression(null, 100, 100, TaskProgressionStatus.InProgress);
+    }
+
+    /// <summary>
+    ///     Processes a collection as one step, reporting progress after each item. An exception
+    ///     from the action reaches the caller and leaves the step open, so that a failure status
+    ///     set afterwards keeps the share already done.
+    /// </summary>
+    /// <param name="stepDescription">The description of the step.</param>
+    /// <param name="items">The items to process.</param>
+    /// <param name="processItem">The action to run for each item.</param>
+    public void RunStep<T>(StringDataContract stepDescription, ICollection<T> items, Action<T> processItem)
+    {
+        var itemCount = items.Count;
+        var processedCount = 0;
+        BeginStep(stepDescription);
+        foreach (var item in items)
+        {
+            processItem(item);
+            processedCount++;
+            ReportStepProgress(processedCount, itemCount);
+        }
+
+        CompleteStep();
+    }
+
+    /// <summary>
     ///     Updates the last logging time stamp.
     /// </summary>
     private void UpdateLastTaskProgressionEntryTimestamp()
@@ -243,12 +358,81 @@
     }
 
     /// <summary>
+    ///     Tells whether the status ends the task.
+    /// </summary>
+    private static bool IsFinalStatus(TaskProgressionStatus status)
+    {
+        switch (status)
+        {
+            case TaskProgressionStatus.Completed:
+            case TaskProgressionStatus.CompletedWithWarning:
+            case TaskProgressionStatus.Failed:
+            case TaskProgressionStatus.FailedWithWarning:
+            case TaskProgressionStatus.Aborted:
+            case TaskProgressionStatus.AbortedWithWarning:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    ///     Forgets the open step without counting it as completed.
+    /// </summary>
+    private void DiscardOpenStep()
+    {
+        IsStepOpen = false;
+        LastStepPercentage = 0;
+    }
+
+    /// <summary>
+    ///     Tells whether the record was last persisted too long ago, or never.
+    /// </summary>
+    private bool IsRefreshDue()
+    {
+        return !LastTaskProgressionTimestamp.HasValue ||
+               DateTime.UtcNow - LastTaskProgressionTimestamp.Value >= TaskProgressionRefreshThreshold;
+    }
+
+    /// <summary>
+    ///     Calculates the total percentage from the step counters and the open step, if any.
+    /// </summary>
+    private byte CalculateTotalPercentage()
+    {
+        if (!IsStepOpen)
+        {
+            return CalculatePercentage(CompletedSteps, TotalSteps);
+        }
+
+        // Counted in hundredths of a step: 1 completed of 4 with the open step at 25% gives 125 of
+        // 400 = 31.
+        return CalculatePercentage(CompletedSteps * 100L + LastStepPercentage, TotalSteps * 100L);
+    }
+
+    /// <summary>
+    ///     Calculates a whole percentage between 0 and 100.
+    /// </summary>
+    private static byte CalculatePercentage(long completed, long total)
+    {
+        // A zero total counts as 100 to avoid dividing by zero. Otherwise integer division
+        // applies: 3 of 8 gives 300 / 8 = 37.
+        if (total == 0)
+        {
+            return 100;
+        }
+
+        return (byte)Math.Max(0L, Math.Min(100L, completed * 100 / total));
+    }
+
+    /// <summary>
     ///     Completes the task.
     /// </summary>
     public void CompleteTask()
     {
         // Forcing CompletedSteps to TotalSteps makes the total 100%, and 100 of 100 makes the step
         // 100%. The empty StringDataContract is non-null, so it replaces the step description.
+        // A step still open is covered by that and must not be counted again.
+        DiscardOpenStep();
         CompletedSteps = TotalSteps;
         UpdateTaskProgression(new StringDataContract(), 100, 100, TaskProgressionStatus.Completed, DateTime.UtcNow);
     }
@@ -373,5 +557,9 @@
     /// </summary>
     public abstract DataContractBase CreateData(TaskProgressionDataDataContract taskProgressionDataDataContract);
 
+    /// <summary>
+    /// After this time ReportStepProgress persists the record even when the step percentage has
+    /// not changed.
+    /// </summary>
     private static readonly TimeSpan TaskProgressionRefreshThreshold = new TimeSpan(0, 5, 0);
 }
